The helper that runs TestLoadWin reads whatever report the registry already holds. If a run writes nothing, or hangs until the timeout, a test can pass or fail on an earlier run's report. Each report must come from the run just made.

The helper starts TestLoadWin under xvfb-run and waits up to 60000 ms. It then opens the `CyvoLix.EPAppReg.KEY_Base` key and returns its `TestLoad` value. Nothing clears that value first. The key is shared by every run, so the value left behind is simply the last report written.

Take a run for "ValroRel.TextFileWriter, ValroRel" that crashes before writing. Today the helper returns the report of the previous run. If that run was the reader test, the "No errors found" ending still matches, and `LoadsTextFileWriter` could wrongly pass or fail on another type's text. With the value cleared beforehand, the same crash gives null. The helper then stops with an assertion that no report was written, which points at the real cause.

A timeout has a second problem. `Assert.True(p.WaitForExit(60000))` throws while the process is still alive. `Dispose` does not stop it, so a hung xvfb-run with mono under it can keep running. Its late registry write could then land in the middle of the next test's run. So on timeout I kill the process, then fail with a message saying TestLoadWin did not finish. Kill probably reaches only the xvfb-run process and not every child. Even so, it ends the wrapper the test started, and clearing the value first keeps a late writer from slipping an old report past the next run.

I clear the value with `DeleteValue("TestLoad", false)` on the key opened writable. The key may be missing on a fresh machine, in which case there is nothing to clear, so a null key is skipped. It is probably writable under the test account, since TestLoadWin writes to it itself. After the run I check that both the key and the value are present before returning, so a missing report fails plainly instead of surfacing later as a failed `Assert.StartsWith` on a null string.

Every existing caller passes the same strings and gets the same report whenever TestLoadWin writes one. The expected texts in the facts stay unchanged.

@@ -14,16 +14,31 @@
 		internal static string Report(string typeName)
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestLoadWin.exe");
+			// Clear the report of any earlier run, so that a run that writes none cannot pass or fail
+			// on what the last one left behind.
+			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(CyvoLix.EPAppReg.KEY_Base, true))
+			{
+				if (rk != null)
+					rk.DeleteValue("TestLoad", false);
+			}
 			// On a display of its own, with a window manager that activates its form, as the README
 			// starts it: the tests' own windows cannot take the activation it waits for.
 			ProcessStartInfo psi = new ProcessStartInfo("xvfb-run", "-a sh -c \"openbox 2>/dev/null & sleep 1; exec mono \\\"$0\\\" \\\"$1\\\"\" \"" + exe + "\" \"" + typeName + "\"");
 			psi.UseShellExecute = false;
 			using (Process p = Process.Start(psi))
 			{
-				Assert.True(p.WaitForExit(60000));
+				bool exited = p.WaitForExit(60000);
+				if (!exited)
+					p.Kill();
+				Assert.True(exited, "TestLoadWin did not finish within a minute");
 			}
 			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(CyvoLix.EPAppReg.KEY_Base))
-				return (string)rk.GetValue("TestLoad");
+			{
+				Assert.NotNull(rk);
+				string report = (string)rk.GetValue("TestLoad");
+				Assert.True(report != null, "TestLoadWin wrote no report for " + typeName);
+				return report;
+			}
 		}
 
 		[Fact]
